OneLake file scanning can only be restricted by the last part of a file name, so an allowed extension such as "csv.gz" matches nothing and those files are silently left out. Multi-part extensions should work in the allowed list, so compressed exports can be selected without taking every "gz" file.

ListOneLakeFilesAsync takes the text after the last dot of the file name as the extension, lower-cases it, and skips the file when a non-empty allowedExts does not contain that text. The extension therefore never holds a dot, and an entry that does can never be equal to it. With allowedExts holding only "csv.gz", a file named orders.csv.gz yields "gz", the lookup fails and the file is dropped with nothing to explain why. Short of emptying the list, which disables the filter, the only way round it is to allow "gz", which also brings in logs.gz.

I keep the exact lookup first and add a second chance for entries that contain a dot: the file name has to end with a dot followed by the entry, ignoring case. With the same set, orders.csv.gz is now kept, while logs.gz is still skipped. So is mycsv.gz, because the dot in front of the entry is part of the comparison. Single-part entries never reach the suffix test, so "csv" and "gz" select exactly what they select today, and a null or empty set still disables the filter.

The other route is to change how the extension is computed, for example by taking everything after the first dot. That turns orders.2024.csv.gz into "2024.csv.gz", which still misses the entry, and it alters the extension value that goes into each row. I leave that value alone: orders.csv.gz is reported with "gz", and only the decision to keep the file changes. Anyone who already has a multi-part entry configured will see additional files, which is what the entry asks for.

The suffix test supplies its own dot, so entries must arrive without a leading one; the caller probably strips it, and that is worth checking. The comments describing the filter need to mention the new match. A test should pin orders.csv.gz and ORDERS.CSV.GZ as kept under "csv.gz", logs.gz and mycsv.gz as skipped, and the row's extension as "gz".

@@ -135,8 +135,20 @@
     }
 
     /// <summary>
+    /// Tells whether a file passes the extension filter: either its own extension is in <paramref name="allowedExts"/>,
+    /// or its name ends with a multi-part entry of the set such as "csv.gz". Entries carry no leading dot.
+    /// </summary>
+    private static bool MatchesAllowedExtension(string fileName, string extension, HashSet<string> allowedExts)
+    {
+        if (allowedExts.Contains(extension)) return true;
+        // The dot in front of the entry keeps "mycsv.gz" from matching "csv.gz".
+        return allowedExts.Any(ext => ext.Contains('.')
+                                      && fileName.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Lists the files under a OneLake abfss:// path through the DFS endpoint, following the continuation value of
-    /// each page until it is empty. Files deeper than <paramref name="recursionLevel"/> or with an extension outside
+    /// each page until it is empty. Files deeper than <paramref name="recursionLevel"/> or not matched by
     /// <paramref name="allowedExts"/> are skipped. Each row is [path, name, extension, size, created].
     /// </summary>
     private async Task<JArray> ListOneLakeFilesAsync(string tenantId, string clientId, string clientSecret, string abfssPath, int recursionLevel, HashSet<string>? allowedExts)
@@ -188,16 +200,16 @@
                 // files directly in the listed root (depth 0) are kept.
                 if (recursionLevel > 0 && relDepth >= recursionLevel) continue;
                 // File name (last segment without directories) and its lower-cased extension; files with an
-                // extension outside the allowed set are skipped.
+                // extension outside the allowed set are skipped, unless a multi-part entry matches the name.
                 var fileName = relName.Contains('/') ? relName.Substring(relName.LastIndexOf('/') + 1) : relName;
                 var extension = string.Empty;
                 var dot = fileName.LastIndexOf('.');
                 // A trailing dot ("name.") or no dot at all gives an empty extension. A
                 // leading-dot name such as ".env" gives "env".
                 if (dot >= 0 && dot < fileName.Length - 1) extension = fileName.Substring(dot + 1).ToLowerInvariant();
-                // A null or empty set disables the filter. When the set is non-empty, files with
-                // an empty extension are dropped unless "" is in the set.
-                if (allowedExts != null && allowedExts.Count > 0 && !allowedExts.Contains(extension)) continue;
+                // A null or empty set disables the filter. Otherwise the extension or a multi-part
+                // ending of the name must be in the set; "" keeps files with an empty extension.
+                if (allowedExts != null && allowedExts.Count > 0 && !MatchesAllowedExtension(fileName, extension, allowedExts)) continue;
                 var size = 0L;
                 if (item["contentLength"] is { } szTok)
                 {
